The stock balance column in the product in/out flow detail report doesn't follow the rows as they are printed. Rows are listed by bill date, then creation time, but the balance goes by creation time alone. A back-dated bill therefore shows a figure that doesn't follow from the row above it, and lines sharing a creation time all show the same balance. Each product's balance should start from its stock before the start date and move line by line in printed order. Rows, their order and the other columns should stay as they are.

The report has two ideas of sequence, and they disagree. The list is finally sorted by category path, product fields, unit and then FlowTime, which is the bill date followed by the creation time. StockSurplus comes out of a subquery whose only notion of sequence is `a.AddedTime>=x.AddedTime`. As long as every bill is entered on its own date the two agree, and nobody would notice anything.

They part company as soon as a bill is entered late. Say a product has an opening OriginalQuantity of 10 and the range is March. An outflow of 3 is dated 10 March and created that morning, and an entry of 5 is dated 5 March but only created on 12 March. FlowTime puts the entry first, because its bill date is earlier.

Under the present query the entry row sums both movements, since both were created no later than it was, and shows 10 + 5 - 3 = 12. The outflow row sums only itself and shows 7. Printed top to bottom, the column reads 12 and then 7: an entry of 5 seems to lift 10 to 12, the following outflow of 3 seems to cost 5, and the last line says 7 when the stock is really 12. With the balance carried along the printed rows it reads 15 and then 12, and every line follows from the one above.

There is a second, smaller fault in the same subquery. It groups movements by AddedTime and ProdNo before summing, so two lines of one bill for the same product collapse into one amount. With an opening of 10 and lines of 5 and 2 on one entry bill, both rows show 17 today. A line-by-line flow report should show 15 and then 17.

One option is to stay in SQL and replace the AddedTime comparison with one on bill date and then creation time. That fixes the back-dated case but not the ties, because two lines of one bill still compare equal. It also leaves the sequence defined twice, once in SQL and once in the LINQ ordering, and FlowTime is cut to whole seconds while AddedTime may not be. A window function would need a unique ordering key as well, plus a SQLite version I can't vouch for from this code.

So I split the work. The query supplies what only the database knows: the stock each product had before the first printed day. The view model then walks the sorted rows and carries the balance forward. The printed order becomes the only order there is, and a balance can't contradict it because it is computed from it.

The opening figure is OriginalQuantity plus all entries minus all outflows dated before StartDate. The two row branches take bills with a date at or after `date(StartDate)`, and the opening join takes those strictly before the same expression, so each undeleted bill up to EndDate falls on exactly one side. This also settles a case that is muddled now: a February bill created on 20 March is missing from the balance of March rows created before that day, yet present in later ones. From now on it belongs to the opening for all of them.

The opening is a grouped subquery joined on ProdNo, with `ifnull` on both parts, so a product with no earlier movement or no BILL_WAREHOUSE_INFO row starts from zero for that part. I cast the sum to float, as the outer select already does for Quantity and Amount, so the column has one numeric type whatever the first row holds. The aggregation is also no longer tied to each outer row, as the correlated subquery is, which ought to suit long ranges, though correctness is the reason for doing this.

In the view model, balances are kept in a dictionary keyed by ProdNo, not reset whenever the product changes from one row to the next. The sort keys don't include ProdNo, so two products with the same category, custom number, name, description and unit would be interleaved by FlowTime. Keyed balances stay right even then.

The direction of a movement is needed during the walk. Each row already carries it in BusinessType, which the two branches set as a literal. I move the two labels into constants used both by the SQL and by the sign test, so the texts on the report are unchanged and the test can't drift from them. A separate signed column would carry the same fact twice and would need somewhere to live between mapping and sorting.

A null Quantity counts as zero in the walk, which matches how the present `sum` skips nulls. Rows with the same FlowTime keep the order in which they came from the query, because LINQ ordering is stable. DataSourceFirst is still the deferred ordering over the same list, and StockSurplus isn't one of its keys, so filling it in doesn't disturb the order when the report enumerates it later.

One assumption deserves a check. The left join to BILL_WAREHOUSE_INFO is on ProdNo alone, so a product with two rows there would already print each movement twice, and the walk would then count each movement twice as well. The table probably holds one opening row per product, since the join only makes sense that way, but it is worth confirming against real data. I leave the join itself alone, because altering it would alter which rows appear.

Where bills are entered in date order with distinct creation times, the figures come out as before: opening 10, an entry of 5 and then an outflow of 3 still gives 15 and 12. They change only where creation order and printed order differ, where lines share a creation time, or where an earlier-dated bill was created after some row in the range. Reports rerun for old periods can therefore show different balances, and that is the point of the work.

A test should pin down the back-dated pair with 15 and 12, the two-line bill with 15 and 17, and a bill dated the day before StartDate but created inside the range, which must count in the very first row. It should also cover a bill dated exactly on StartDate, counted once as a row and not in the opening, and a product with no opening record. A useful general check is that each product's last balance equals its opening plus entries minus outflows through EndDate.

@@ -2,8 +2,9 @@
  * Builds the product in/out warehouse flow detail report for the date range StartDate to EndDate.
  * OnActivate prepares the search conditions. InitTableData composes a single SQL query, runs it
  * through GetData, maps each row to a WarehouseFlowDetailInfo in _list, and publishes a sorted
- * view of that list as DataSourceFirst. Each row carries a running stock balance, StockSurplus,
- * which the query works out per product. HideWindow reads _list to decide whether the report view
+ * view of that list as DataSourceFirst. Each row carries a running stock balance, StockSurplus.
+ * The query supplies each product's stock before StartDate, and FillStockSurplus carries it
+ * forward over the rows in the order shown. HideWindow reads _list to decide whether the report view
  * is shown, and ReportStream supplies the embedded .rdlx layout that the rows are rendered into.
  */
 using Quabevo.Core.Infrastructure;
@@ -38,6 +39,16 @@
         private IList<CommonTuple<string, double>> _prodWarehouses;
 
         /// <summary>
+        /// BusinessType label of entry-bill rows, whose quantity raises the stock balance.
+        /// </summary>
+        private const string EnterBusinessType = "入库";
+
+        /// <summary>
+        /// BusinessType label of outflow-bill rows, whose quantity lowers the stock balance.
+        /// </summary>
+        private const string OutBusinessType = "出库";
+
+        /// <summary>
         /// Initializes a new instance of the WarehouseProdJournalAccountActiveReportViewModel class.
         /// </summary>
         public WarehouseProdJournalAccountActiveReportViewModel(object objects)
@@ -86,6 +97,34 @@
             // Passes true when InitTableData has not run yet (null) or produced no rows, so the
             // base can hide the report view in that case.
             base.HideReportViewByThreeState(null == _list || !(_list.ToList().Count > 0));
+        }
+
+        /// <summary>
+        /// Appends the join "o", which holds per product the net quantity of all bills dated before
+        /// StartDate. Entries count positive and outflows negative.
+        /// </summary>
+        private void AppendOpeningQuantityJoin(StringBuilder sql)
+        {
+            string startDate = StartDate.ToString("yyyy-MM-dd");
+
+            sql.AppendLine("left join ");
+            sql.AppendLine("(");
+            sql.AppendLine("	select x.[ProdNo],sum(x.Quantity) OpeningQuantity from ");
+            sql.AppendLine("	(");
+            // The report rows take bills dated at or after date(StartDate). Comparing with "<"
+            // against the same value puts every other bill here, so none is counted twice.
+            sql.AppendLine("		select a.[ProdNo],a.[Quantity] Quantity ");
+            sql.AppendLine("		from BILL_PROD_INFO a");
+            sql.AppendFormat("		inner join  BILL_ENTERWAREHOUSE b on a.FK_BILL_NO=b.BillNo and b.EnterDate<date('{0}') and b.IsDeleted=0"
+                                        + Environment.NewLine, startDate);
+            sql.AppendLine("		union all");
+            sql.AppendLine("		select a.[ProdNo],-a.[Quantity] Quantity ");
+            sql.AppendLine("		from BILL_PROD_INFO a");
+            sql.AppendFormat("		inner join  BILL_OUTWAREHOUSE b on a.FK_BILL_NO=b.BillNo and b.OUTDATE<date('{0}') and b.IsDeleted=0"
+                                        + Environment.NewLine, startDate);
+            sql.AppendLine("	) x");
+            sql.AppendLine("	group by x.[ProdNo]");
+            sql.AppendLine(") o on a.[ProdNo]=o.[ProdNo]");
         }
 
         /// <summary>
@@ -105,41 +144,17 @@
             // cast to float, and a null DeductAmount becomes 0.
             sql.AppendLine("select  a.[ProdNo],a.[CategoryName],a.[ProdCustomNo],a.[ProdName],a.[DescItem],a.[Unit],a.[UnitPrice],cast(a.[Quantity] as float) Quantity,");
             sql.AppendLine("cast(ifnull(a.[DeductAmount],0) as float) DeductAmount,cast(a.[Amount] as float) Amount,a.[Remarks],a.BillDate,a.[BillNo],a.BusinessType,a.[SupplierName],a.AddedTime,");
-            // StockSurplus adds each product's opening OriginalQuantity to the signed quantities
-            // of its bills up to EndDate whose AddedTime is not later than this row's. Entries
-            // count positive and outflows negative. Movements before StartDate are included too.
-            // Example: opening 10, an entry of 5, then an outflow of 3 gives balances 15 and then
-            // 12.
-            sql.AppendLine("(");
-            sql.AppendLine("	select ifnull(sum(x.qty),0) from ");
-            sql.AppendLine("	(");
-            sql.AppendLine("		select a.AddedTime,sum(a.Quantity) qty,a.[ProdNo] from ");
-            sql.AppendLine("		(");
-            sql.AppendLine("			select b.AddedTime  ,a.[Quantity] Quantity,a.[ProdNo] ");
-            sql.AppendLine("			from BILL_PROD_INFO  a");
-            // Comparing with "<" against the day after EndDate keeps every time on EndDate itself
-            // inside the range.
-            sql.AppendFormat("			inner join  BILL_ENTERWAREHOUSE b on a.FK_BILL_NO=b.BillNo and b.EnterDate<date('{0}','+1 day') AND b.IsDeleted=0"
-                                        + Environment.NewLine, EndDate.ToString("yyyy-MM-dd"));
-            sql.AppendLine("			union all");
-            sql.AppendLine("			select b.AddedTime  ,-a.[Quantity] Quantity,a.[ProdNo] ");
-            sql.AppendLine("			from BILL_PROD_INFO  a");
-            sql.AppendFormat("			inner join  BILL_OUTWAREHOUSE b on a.FK_BILL_NO=b.BillNo and b.OUTDATE<date('{0}','+1 day') AND b.IsDeleted=0"
-                                        + Environment.NewLine, EndDate.ToString("yyyy-MM-dd"));
-            sql.AppendLine("		) a");
-            // Bills for one product that share an AddedTime are merged into one sum, so rows with
-            // equal AddedTime show the same balance.
-            sql.AppendLine("		group by  a.AddedTime,a.[ProdNo]");
-            sql.AppendLine("	) x");
-            sql.AppendLine("	where a.ProdNo=x.ProdNo and a.AddedTime>=x.AddedTime");
-            // ifnull makes a product without a BILL_WAREHOUSE_INFO row start from 0; the left join
-            // below keeps such rows.
-            sql.AppendLine(")+ifnull(c.OriginalQuantity,0) StockSurplus from ");
+            // OpeningQuantity is the product's stock before StartDate: its OriginalQuantity plus
+            // the net quantity of all earlier bills. It is the same on every row of a product.
+            // ifnull makes a product without a BILL_WAREHOUSE_INFO row, or without earlier bills,
+            // start from 0 for that part; the left joins below keep such rows.
+            sql.AppendLine("cast(ifnull(c.OriginalQuantity,0)+ifnull(o.OpeningQuantity,0) as float) OpeningQuantity from ");
             sql.AppendLine("("); 
             // The first branch takes entry-bill lines whose EnterDate lies from StartDate through
-            // EndDate and tags them with the entry BusinessType label.
+            // EndDate and tags them with the entry BusinessType label. Comparing with "<" against
+            // the day after EndDate keeps every time on EndDate itself inside the range.
             sql.AppendLine("	select a.[ProdNo],d.[CategoryName],c.[ProdCustomNo],c.[ProdName],c.[DescItem],c.[Unit],a.[UnitPrice],a.[Quantity],");
-            sql.AppendLine("	a.[DeductAmount],a.[Amount],a.[Remarks],date(b.[EnterDate]) BillDate,b.[BillNo],'入库' BusinessType,b.[SupplierName],d.CatCode,b.addedTime AddedTime");
+            sql.AppendLine("	a.[DeductAmount],a.[Amount],a.[Remarks],date(b.[EnterDate]) BillDate,b.[BillNo],'" + EnterBusinessType + "' BusinessType,b.[SupplierName],d.CatCode,b.addedTime AddedTime");
             sql.AppendLine("	from BILL_PROD_INFO a");
             sql.AppendFormat("	inner join  BILL_ENTERWAREHOUSE b on a.FK_BILL_NO=b.BillNo  and b.EnterDate>=date('{0}') and b.EnterDate<date('{1}','+1 day') and b.isDeleted=0"
                                         +Environment.NewLine, StartDate.ToString("yyyy-MM-dd"),EndDate.ToString("yyyy-MM-dd"));
@@ -171,7 +186,7 @@
             // outflow BusinessType label.
             sql.AppendLine("	union all ");
             sql.AppendLine("	select a.[ProdNo],d.[CategoryName],c.[ProdCustomNo],c.[ProdName],c.[DescItem],c.[Unit],a.[UnitPrice],a.[Quantity],");
-            sql.AppendLine("	a.[DeductAmount],a.[Amount],a.[Remarks],date(b.[OUTDATE]) BillDate,b.[BillNo],'出库' BusinessType,b.[SupplierName],d.CatCode,b.addedTime AddedTime");
+            sql.AppendLine("	a.[DeductAmount],a.[Amount],a.[Remarks],date(b.[OUTDATE]) BillDate,b.[BillNo],'" + OutBusinessType + "' BusinessType,b.[SupplierName],d.CatCode,b.addedTime AddedTime");
             sql.AppendLine("	from BILL_PROD_INFO a");
             sql.AppendFormat("	inner join  BILL_OUTWAREHOUSE b on a.FK_BILL_NO=b.BillNo  and b.OUTDATE>=date('{0}') and b.OUTDATE<date('{1}','+1 day') and b.isDeleted=0"
                                         + Environment.NewLine, StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
@@ -196,6 +211,7 @@
             }
             sql.AppendLine(") a");
             sql.AppendLine("left join BILL_WAREHOUSE_INFO c on a.[ProdNo]=c.ProdNo");
+            AppendOpeningQuantityJoin(sql);
             // The SQL orders by CatCode, but the list is re-sorted by category path text further
             // down, so that order is not the one finally shown.
             sql.AppendLine("order by a.CatCode,a.ProdCustomNo,a.ProdName,a.DescItem,a.Unit,a.AddedTime");
@@ -205,14 +221,17 @@
             // value.
             DataTable dtResult = GetData(sql.ToString());
             _list = new List<WarehouseFlowDetailInfo>();
+            // Stock before StartDate by ProdNo, collected while the rows are mapped.
+            Dictionary<string, double> openingQuantities = new Dictionary<string, double>();
             if (null != dtResult)
             {
                 foreach (DataRow row in dtResult.Rows)
                 {
                     // BillDate is parsed and re-formatted as yyyy-MM-dd. FlowTime is the 8-digit
                     // bill date followed by the 14-digit AddedTime, so string ordering sorts by
-                    // bill date first and creation time second. Amount and StockSurplus use
-                    // SafelyConvertTo, while UnitPrice, Quantity and DeductAmount stay nullable.
+                    // bill date first and creation time second. Amount uses SafelyConvertTo, while
+                    // UnitPrice, Quantity and DeductAmount stay nullable. StockSurplus is left out
+                    // here because it depends on the order of the rows, which is settled below.
                     _list.Add(new WarehouseFlowDetailInfo()
                     {
                         BillDate = Convert.ToDateTime(row["BillDate"].ToString()).ToString("yyyy-MM-dd"),
@@ -230,15 +249,44 @@
                         DeductAmount = ConvertToNullable<decimal?>(row["DeductAmount"]),
                         Amount = row["Amount"].SafelyConvertTo<decimal>(),
                         Remarks = row["Remarks"].ToString(),
-                        StockSurplus = row["StockSurplus"].SafelyConvertTo<double>(),
                         FlowTime= Convert.ToDateTime(row["BillDate"].ToString()).ToString("yyyyMMdd")+  Convert.ToDateTime(row["AddedTime"].ToString()).ToString("yyyyMMddHHmmss")
                     });
+                    openingQuantities[row["ProdNo"].ToString()] = row["OpeningQuantity"].SafelyConvertTo<double>();
 
                 }
                 // This is a deferred LINQ ordering over _list, evaluated when DataSourceFirst is
                 // enumerated. It groups rows by category path, product fields and unit, with
-                // FlowTime ordering each product's movements.
-                DataSourceFirst = _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(p => p.DescItem).ThenBy(p => p.Unit).ThenBy(p => p.FlowTime);
+                // FlowTime ordering each product's movements. The sort is stable and StockSurplus
+                // is not one of its keys, so filling the balances leaves the order unchanged.
+                IOrderedEnumerable<WarehouseFlowDetailInfo> flows = _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(p => p.DescItem).ThenBy(p => p.Unit).ThenBy(p => p.FlowTime);
+                FillStockSurplus(flows, openingQuantities);
+                DataSourceFirst = flows;
+            }
+        }
+
+        /// <summary>
+        /// Sets StockSurplus on every row by carrying each product's opening stock forward over its
+        /// movements in the order given.
+        /// Example: opening 10, an entry of 5, then an outflow of 3 gives balances 15 and then 12.
+        /// </summary>
+        /// <param name="flows">The rows in the order in which the report shows them.</param>
+        /// <param name="openingQuantities">Stock before the first row, by ProdNo.</param>
+        private static void FillStockSurplus(IEnumerable<WarehouseFlowDetailInfo> flows, IDictionary<string, double> openingQuantities)
+        {
+            // The balances are kept by ProdNo because products whose displayed fields are all equal
+            // can have their rows interleaved.
+            Dictionary<string, double> balances = new Dictionary<string, double>(openingQuantities);
+            foreach (WarehouseFlowDetailInfo flow in flows)
+            {
+                // A row without a quantity leaves the balance as it is.
+                double quantity = flow.Quantity ?? 0;
+                if (flow.BusinessType == OutBusinessType)
+                {
+                    quantity = -quantity;
+                }
+                double balance = balances[flow.ProdNo] + quantity;
+                balances[flow.ProdNo] = balance;
+                flow.StockSurplus = balance;
             }
         }
     }
